While the events report is being generated, the main window stays live, but the wait is badly behaved. It keeps a processor core busy for as long as generation lasts. The user can also ask for the same report again, which starts a second run on top of the first, or close the main window while the document is still being built. Waiting should cost almost no processor time. A second request made during a generation should be refused with a short message, and so should the user's attempt to close the window. Windows shutdown must not be held up.

The generation runs through geRel.BeginInvoke on another thread, and the UI thread waits in a loop that tests iResult.IsCompleted and calls Application.DoEvents while it is false. That keeps the main form repainting, which is the stated purpose, but the loop never rests. When the message queue is empty DoEvents returns almost at once, the flag is tested again, and the thread goes round as fast as it can. One core is spent on waiting, probably in competition with the thread that does the actual work.

The second weakness comes from the same call. DoEvents dispatches everything in the queue, not only paint messages, so clicks and menu commands get through as well. Nothing at the top of FazRelatorioEventos tells a fresh request apart from one that arrives while an earlier one is still waiting. The method simply picks up the main form and carries on, this time nested inside the DoEvents of the first call.

Suppose the user confirms a report that takes three seconds and, after one second, asks for it again. Under the present lines the second call runs in full on top of the first. If the user cancels it, its finally block puts the cursor back to Default although the first report still has two seconds to go. If the user goes ahead, a second generation starts, and the first call cannot reach its EndInvoke until the nested one returns, so an error from the first report also surfaces late. With the new lines the second call finds geracaoEmAndamento true, shows a message and returns before it touches the cursor.

Closing the window has the same origin. A close request is just another message, so today the main form can go away while the other thread is still producing a document, and the waiting loop carries on behind a window that no longer exists. I want the user to be told that a generation is running and the form to remain open, so that closing works again as soon as the wait is over.

For the wait itself I use the handle that IAsyncResult already offers. WaitOne with a limit of 20 milliseconds returns true as soon as the call completes and false when the limit passes, and only in the second case do I pump messages. For the three-second report that means at most about 150 rounds, with the thread asleep between them, instead of an unbroken spin. The end is still noticed promptly, because completion signals the handle and does not have to wait for the limit to run out.

The length of the pause is a compromise. If the generation calls back into the UI thread, which it may well do to show the document, each such call can wait up to one interval before it is served. A pause of a few hundred milliseconds would make painting jerky and such calls slow, while one of a single millisecond would bring back much of the needless waking. Twenty milliseconds is short enough not to be felt, and it sits in a named constant so that it is easy to adjust.

I consider two other shapes. A modal progress window would block both the menu and the close button without any flag, but it would disable the whole main form, and I cannot be sure that the display routine copes with a disabled parent. Returning at once and finishing in a callback would remove the loop altogether, but FazRelatorioEventos would then return before the report is done, and errors would no longer reach the caller through the catch blocks mentioned beside EndInvoke. Keeping the method synchronous preserves that contract.

The flag needs no lock. It is set and cleared in AguardaGeracao, on the thread that waits, and read at the top of FazRelatorioEventos, which belongs to that same UI thread. No messages are pumped between BeginInvoke and the call to AguardaGeracao, so a second request cannot slip in before the flag is set. Clearing it and detaching the closing handler both happen in a finally block, because an exception that escapes from DoEvents would otherwise leave the report refused for the rest of the session and the window impossible to close.

The closing handler looks at the reason. It cancels only CloseReason.UserClosing, which covers the close button and also a Close call made from a menu command. A Windows shutdown or an Application.Exit arrives with another reason and goes through as it does today. I set Cancel before showing the message so that the decision is already made while the box pumps messages of its own. If the generation ends while that box is open, the waiting loop resumes once it is dismissed, and the user can then close the window normally.

Reading AsyncWaitHandle creates a system handle, which EndInvoke does not release by itself. I therefore close it after EndInvoke, in a finally block, so that a generation that fails releases it too. The exception still leaves EndInvoke unchanged. I do not close the handle inside the waiting method, because if that method were left early by an exception the other thread might still need to signal it.

Apart from Form, the type names in the new message calls and in the handler are written out with System.Windows.Forms, as the cursor line near the top of the method already does. Several form libraries are probably imported side by side, and full names avoid any clash. The refusal covers only this report. Other reports may well have waiting loops of their own, and starting one of them during this wait stays possible; whether they deserve the same care still has to be checked.

A test should pin down four things with a generation held open on purpose: a second request returns without starting anything, a user close is cancelled, a close for Windows shutdown is not, and both request and close work again after the generation ends. The last point should be repeated with a generation that throws, checking that the exception still reaches the caller as before. Processor use is easier to confirm by hand, by watching the process during a long report.

@@ -1,7 +1,8 @@
 /*
  * Builds the events report: the user picks report options, then a layout and filter, then the
  * document is generated on a delegate's asynchronous call while the UI thread keeps pumping
- * messages. FazRelatorioEventos is the entry point and OnGeraRelatorioEventos does the generation.
+ * messages. Only one generation runs at a time, and the user cannot close the main form before it
+ * ends. FazRelatorioEventos is the entry point and OnGeraRelatorioEventos does the generation.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         public const string TITULO = "Relatório de Eventos";
 
         /// <summary>
+        /// Longest time, in milliseconds, that the UI thread sleeps before pumping messages again.
+        /// </summary>
+        private const int INTERVALO_ESPERA = 20;
+
+        /// <summary>
+        /// True while a report is being generated. Only the UI thread reads or writes it.
+        /// </summary>
+        private static bool geracaoEmAndamento;
+
+        /// <summary>
         /// The private constructor means the class is used only through its static members.
         /// </summary>
         private RelatorioEventos() { }
@@ -34,6 +45,17 @@
         internal static void FazRelatorioEventos(string titulo)
         {
             Form fatherForm = RadarWinApp.Current.MainForm;
+
+            // Messages are pumped during a generation, so the user can get here again before the
+            // first report ends. The cursor is left alone, since it belongs to that first call.
+            if (geracaoEmAndamento)
+            {
+                System.Windows.Forms.MessageBox.Show(fatherForm,
+                    "O relatório de eventos já está sendo gerado. Aguarde o término.", titulo,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
 
             // The wait cursor is put back to Default in the finally block, so it is restored even
             // when configuration throws or the user cancels.
@@ -65,20 +87,24 @@
 
                             RelatorioEventos.GeraRelatorioEventosEventHandler geRel = new RelatorioEventos.GeraRelatorioEventosEventHandler(OnGeraRelatorioEventos);
 
-                            // BeginInvoke runs OnGeraRelatorioEventos asynchronously, and the loop
-                            // below calls Application.DoEvents so the main form keeps repainting
-                            // while it waits.
+                            // BeginInvoke runs OnGeraRelatorioEventos asynchronously, and
+                            // AguardaGeracao keeps the main form repainting until it ends.
                             IAsyncResult iResult =
                                 geRel.BeginInvoke(configurador, eveFiltro, null, null);
 
-                            while (!iResult.IsCompleted)
-                            {
-                                Application.DoEvents();
-                            }
+                            AguardaGeracao(fatherForm, iResult);
 
                             // EndInvoke rethrows any exception from the asynchronous call here, so
                             // it reaches the catch blocks below.
-                            geRel.EndInvoke(iResult);
+                            try
+                            {
+                                geRel.EndInvoke(iResult);
+                            }
+                            finally
+                            {
+                                // EndInvoke does not release the handle used for waiting.
+                                iResult.AsyncWaitHandle.Close();
+                            }
                         }
                         }
                     }
@@ -97,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the generation to end, sleeping between rounds of message pumping.
+        /// </summary>
+        private static void AguardaGeracao(Form fatherForm, IAsyncResult iResult)
+        {
+            geracaoEmAndamento = true;
+            fatherForm.FormClosing += OnFatherFormClosing;
+            try
+            {
+                // WaitOne returns true as soon as the generation completes.
+                while (!iResult.AsyncWaitHandle.WaitOne(INTERVALO_ESPERA))
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                fatherForm.FormClosing -= OnFatherFormClosing;
+                geracaoEmAndamento = false;
+            }
+        }
+
+        private static void OnFatherFormClosing(object sender,
+            System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only the user's own request is refused; a Windows shutdown goes ahead.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show((Form)sender,
+                    "O relatório de eventos está sendo gerado. Aguarde o término para sair.", TITULO,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
         private static void OnGeraRelatorioEventos(ExibeConfiguradorResult configurador,
             RelatorioEventosFiltro eveFiltro)
         {
